Looking up organisational units by type only works for one type at a time. That goes for all units of a type, the children of a parent and the parents of a child. The only alternative for children and parents is every type at once. Code that needs two or three types must repeat the lookup and join the results itself. We want to give a list of types in one call for all three lookups. Results should follow the order of the listed types, a repeated type should not repeat units, and an empty list should find nothing. Existing lookups and their implementations must keep working unchanged.

The contract has three lookups that involve a unit's type. GetOUsByOUType takes one required type id, while GetOUsByParentId and GetOUParentByChildIdAndType take a nullable one, where null means any type. So a caller can ask for exactly one type or, in the last two, for all of them. There is nothing in between, although "children of these two types" is a natural question to ask of a hierarchy.

Take a parent with id 10 and three children: A of type 3, B of type 5 and C of type 7. Today GetOUsByParentId(10, 3, true) gives A, and passing null gives A, B and C, assuming all are alive. To get A and B, the caller has to make two calls and merge the lists, or fetch everything and discard C. Each caller then makes its own choice about order and repeated types.

The obvious move is to add members that take a list to IOUDictionaryService itself. I don't want that, because OUDictionaryServiceImpl implements this interface and would stop compiling until it gained the same members. Changing the existing parameters into lists is worse: OUCache passes a single ouType.Id to GetOUsByOUType and a plain null to GetOUParentByChildIdAndType. Extension methods on the interface avoid both problems. Callers write the call as if it belonged to the service, every implementation gets it for free, and they can sit beside the contract in the same namespace.

I give the new methods plural names of their own instead of overloading the present ones. An overload of GetOUsByParentId taking a list would compile, but a literal null would still go to the single-type method and mean "any type", while a null list variable would mean something else. Distinct names keep the two meanings apart, and they follow the way GetOUsByIds already reads next to GetOUById.

All three do the same work: go through the types, run the single-type lookup for each, and append what it returns. I put that loop in one private helper that takes the lookup as a delegate, so the rules for order and repeats are written once. The helper applies Distinct to the type ids, which calls for System.Linq, and the delegate type Func calls for System. With the children above, types 3 and 5 give A then B; types 5, 3 and 5 give B then A, with type 5 read only once. The aliveValuesOnly flag passes straight through for units and children. The parent lookup has no such flag today, so its new counterpart has none either.

An empty list needs a deliberate answer, because null in the single-type lookups means no restriction. Someone who builds a list of wanted types and ends up with none is asking for nothing, so an empty list returns an empty result and never touches the service. The comment on the new class says so, since guessing the opposite would be easy. A null list is not given a meaning: it fails in the helper, and a caller who wants any type already has the nullable parameter for that.

There are two limits. Each type costs one call to the service, so a long list means many reads; for the two or three types this is meant for, that is probably fine, and a single query can come later if it matters. I also remove repeated type ids, not repeated units. That is enough as long as a unit has exactly one type, which the single-type lookup suggests but which still has to be checked against the data model.

A test should use a stub service that records its calls. It should pin the order for types 5 and 3, a single read when a type is repeated, an empty result with no calls for an empty list, and that aliveValuesOnly arrives unchanged. The parent variant deserves its own case, since it passes a child id and has no flag. I also add short pointers to the comments of the three existing lookups, because someone reading the contract would otherwise not learn that the multi-type form exists.

@@ -1,7 +1,9 @@
 #region
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Obvetor.ObraTix.Model.Entities.Dictionaries;
 using Obvetor.ObraTix.Model.Entities.OU;
 
@@ -20,6 +22,9 @@
         List<OrganizationUnit> GetOUsByIds(List<long> ouIds);
         List<OrganizationUnit> GetOUsByADM(long admId, bool aliveValuesOnly);
         List<OrganizationUnit> GetOUsByService(long serviceId, bool aliveValuesOnly);
+        /// <summary>
+        /// Reads one type; for several types see OUDictionaryServiceExtensions.GetOUsByOUTypes.
+        /// </summary>
         List<OrganizationUnit> GetOUsByOUType(long serviceTypeId, bool aliveValuesOnly);
 
         /// <summary>
@@ -36,13 +41,14 @@
 
         /// <summary>
         /// ouTypeId is nullable, so a null value lets callers ask for children of any type under
-        /// the given parent.
+        /// the given parent. For several types see OUDictionaryServiceExtensions.GetOUsByParentIdAndOUTypes.
         /// </summary>
         List<OrganizationUnit> GetOUsByParentId(long parentId, long? ouTypeId, bool aliveValuesOnly);
 
         /// <summary>
         /// Returns a list rather than a single unit, so a child may yield several matching parents;
-        /// a null parentType leaves the type unrestricted.
+        /// a null parentType leaves the type unrestricted. For several types see
+        /// OUDictionaryServiceExtensions.GetOUParentsByChildIdAndTypes.
         /// </summary>
         List<OrganizationUnit> GetOUParentByChildIdAndType(long childId, long? parentType);
         /// <summary>
@@ -73,4 +79,37 @@
         /// </summary>
         string GetDBName(int dbProd);
     }
+
+    /// <summary>
+    /// Lookups by several types at once, built on the single-type lookups of IOUDictionaryService.
+    /// Results follow the order of the listed types and a repeated type is read only once.
+    /// An empty list matches nothing, unlike a null type in the single-type lookups.
+    /// </summary>
+    public static class OUDictionaryServiceExtensions
+    {
+        public static List<OrganizationUnit> GetOUsByOUTypes(this IOUDictionaryService service, List<long> ouTypeIds, bool aliveValuesOnly)
+        {
+            return ReadByTypes(ouTypeIds, typeId => service.GetOUsByOUType(typeId, aliveValuesOnly));
+        }
+
+        public static List<OrganizationUnit> GetOUsByParentIdAndOUTypes(this IOUDictionaryService service, long parentId, List<long> ouTypeIds, bool aliveValuesOnly)
+        {
+            return ReadByTypes(ouTypeIds, typeId => service.GetOUsByParentId(parentId, typeId, aliveValuesOnly));
+        }
+
+        public static List<OrganizationUnit> GetOUParentsByChildIdAndTypes(this IOUDictionaryService service, long childId, List<long> parentTypes)
+        {
+            return ReadByTypes(parentTypes, typeId => service.GetOUParentByChildIdAndType(childId, typeId));
+        }
+
+        private static List<OrganizationUnit> ReadByTypes(List<long> typeIds, Func<long, List<OrganizationUnit>> readByType)
+        {
+            List<OrganizationUnit> result = new List<OrganizationUnit>();
+            foreach (long typeId in typeIds.Distinct())
+            {
+                result.AddRange(readByType(typeId));
+            }
+            return result;
+        }
+    }
 }
